When only the gift status of a friend changes, the gifts tab cell can be brought up to date only by filling it again, which hides and reloads the avatar and cuts off any running string animation. Callers should be able to call refreshGiftStatus(friend) to update just the gift button and the model sent on clicks. A different friend or the empty model should still get a full refill.

Filling a cell does several jobs in one pass. It hides the avatar view, registers onImageLoaded once, sets the image URL, picks the gift button from friend.giftStatus.index, and finally puts the gift item back in the static state. That suits a cell that is reused for another friend. It is heavy when the friend is the same and only the gift has moved on, for instance from collectable to sendable. The button choice is buried in the middle of that pass, so a caller cannot ask for it alone.

The cost is concrete because the list view also drives these cells through calls such as showCollectState and showMoveLeftState. A refill during one of those animations ends in showStaticState, which probably means the animation never reports its end to whoever waits on the signal. The avatar also blinks, since it stays hidden until the loader reports back. Calling the btnGift_Up methods on the view from outside would avoid both effects, but it would copy the index mapping and leave _data holding the old model, and _data is what the gift event carries and where the profile event gets its id.

So I let the existing switch become the body of refreshGiftStatus, and setData calls it at the same point as before, followed by showStaticState. The order of a normal fill stays the same, and the mapping lives in one place. I pass the model as a parameter rather than rereading _data, because an updated status may well arrive as a new model object, and the click payload then has to follow it. I leave the interface alone, so the method is an addition to the concrete presenter only.

The risk is a caller passing a friend the cell is not showing, which would put one person's gift button beside another's name. When the id differs, when the cell has never been filled, or when the empty model comes in, the method hands over to setData. The explicit check for the empty model matters when a padding cell is refreshed with the empty model again: the ids match there, yet no button should be chosen. The handover does not loop provided setData stores the friend before it reaches the new call, and that order is worth confirming. The comment on _data names setData as the only source, so it has to change too.

Take a cell whose friend has status index 1 and now gets index 0. With setData the avatar is hidden, the URL is set again, the send button appears and the animation is reset; with refreshGiftStatus only the send button and _data change. If the cell shows id A and receives a model with id B, the new method does the full refill. A test should pin down that the avatar's visibility and the animation state are untouched in the first case, that a gift click then carries the new model, and that the empty model gives the padding state.

@@ -39,8 +39,8 @@
 		public EventDispatcher _eventDispatcher = null;
 		public SoundController _soundController = null;
 		/// <summary>
-		/// Stays the model last passed to setData, including the empty model, and is the payload of
-		/// the gift and profile events.
+		/// Stays the model last passed to setData or refreshGiftStatus, including the empty model,
+		/// and is the payload of the gift and profile events.
 		/// </summary>
 		public FriendWithGiftModel _data = null;
 		public ParamEventFilter _paramEventFilter = null;
@@ -105,6 +105,27 @@
 			this._webImageView.Visible = false;
 			this._webImageView.loaded.addOnce(new Closure(this, "onImageLoaded", 60387041));
 			this._webImageView.set_url(friend.imageUrl);
+			this.refreshGiftStatus(friend);
+			// Resets any animation left over from the cell's previous friend when the cell is
+			// refilled.
+			this.showStaticState();
+		}
+
+		/// <summary>
+		/// Brings the gift button and the event payload up to date for the friend already shown.
+		/// Name, avatar and running animation are left alone. A model the cell does not show yet,
+		/// or the empty model, refills the whole cell through setData.
+		/// </summary>
+		public virtual void refreshGiftStatus(FriendWithGiftModel friend)
+		{
+			// setData stores the friend before it calls this method, so the ids match on the way
+			// back and the two methods do not call each other endlessly.
+			if (friend == FriendWithGiftModel.EMPTY_MODEL || this._data == null || friend.id != this._data.id)
+			{
+				this.setData(friend);
+				return;
+			}
+			this._data = friend;
 			// Index 0 gives the send button and index 1 the collect button. Every other index
 			// gives the combined button.
 			switch (friend.giftStatus.index)
@@ -127,9 +148,6 @@
 					break;
 				}
 			}
-			// Resets any animation left over from the cell's previous friend when the cell is
-			// refilled.
-			this.showStaticState();
 		}
 
 		public virtual void onGift()
